The small grey debris effect draws its lifetime from a generator that every debris system shares. That generator is always seeded from the clock, and nothing lets a caller change that. As a result, two runs of the same scene give different debris lifetimes. A replay, a demo recording or a visual check therefore cannot reproduce an explosion exactly.

I want a way to give the debris generator a fixed seed, and to go back to clock-based seeding later. Callers should also be able to ask which seed is in use, so a recording can store it. Existing behaviour must stay the same when nobody sets a seed.

The class keeps one static `random` field, created with `new Random()`. It is exposed read-only through the `Random` property and used by `RandomBetween`. `InitializeSettings` calls `RandomBetween(0.5f, 1f)` once to pick the debris duration, so the only randomness this class adds comes from that shared generator. Because the field is built with the parameterless constructor, it gets a time-dependent seed. The property has only a getter, so no caller can swap in a generator of its own.

Since `NextDouble` returns a value from zero up to but not including one, the duration lies in [0.5, 1) seconds. A draw of 0.5 gives 0.75 seconds, as the existing comment says, and a draw of 0.0 gives exactly 0.5 seconds. Which draw comes out differs every run, and that is the whole problem for anything that wants to replay the same effect.

The fix belongs with the generator, not with `InitializeSettings`. One option the code suggests is to hard-code a seed in the field initializer. That would make every run identical, and ordinary play would lose its variety. Another is to pass a `Random` into the constructor. But the field is static and shared by all instances, and the one known caller builds `TinyBitParticles = new TinyBitPS(game, content)` with no such argument. A per-instance generator would also change what the static `Random` and `RandomBetween` mean. So I keep the static design. I add a static `Reseed(int)` that replaces the shared generator with `new Random(newSeed)`, and a parameterless `Reseed()` that goes back to a clock-seeded generator. A nullable static `seed` field records which seed is active, and a read-only `Seed` property returns it, null meaning clock-seeded. That gives a recording something to store and feed back later.

The default does not change. The field initializer still calls `new Random()`, and `seed` starts as null, so a program that never calls `Reseed` behaves exactly as now. The existing constructor and `RandomBetween` keep their signatures, and the `Random` property keeps its name and type. After a reseed, `Random` returns the new generator. Code that read the property earlier and kept the reference will still hold the old generator. That is worth stating in the doc comment's spirit, though I don't think anything in this file caches it.

Negative seeds need no special handling, because `Random(int)` accepts any int. Calling `Reseed(n)` twice with the same n restarts the sequence, which is what a replay wants. Reseeding affects only draws made after the call. A debris system whose `InitializeSettings` has already run keeps its duration. That is probably during component initialization, though it still has to be checked against the base class. A replay should therefore reseed before the particle systems are initialized. Threading is out of scope: the generator was never synchronized, and swapping the reference does not change that.

The comments also need attention. The header says a static generator feeds `RandomBetween`, and it should now say the generator can be reseeded. The comment on the field says it is static and shared per class, and it should add that reseeding replaces it for every instance at once. The duration comment should note that the draw comes from this shared generator, so a fixed seed repeats the duration.

Take an example. Today, two runs that each create a `TinyBitPS` and initialize it get durations from independent clock seeds, say 0.75 seconds in one run and some other value in [0.5, 1) in the next. With `Reseed(42)` called before initialization in both runs, both generators are `new Random(42)`. The first `NextDouble` is the same in both, so the two durations are equal, and `Seed` reports 42. After `Reseed()`, `Seed` reports null and the durations vary again as they do today.

A test should pin down four things. Two `Reseed(7)` calls each followed by `RandomBetween(0.5f, 1f)` return identical values. Every value stays at least 0.5 and below 1. `Seed` reflects the last call, 7 and then null after `Reseed()`. `Random` returns a different instance after each reseed.

@@ -2,7 +2,9 @@
  * Sets up a particle system for small grey debris. InitializeSettings fills the given
  * ParticleSettings with a texture path, a cap of 4000 particles, and a lifetime drawn between 0.5
  * and 1 second. It also sets a wide symmetric velocity spread with no gravity, a single fixed
- * color and fixed sizes. A static generator owned by this class feeds RandomBetween.
+ * color and fixed sizes. A static generator owned by this class feeds RandomBetween; it can be
+ * reseeded with a fixed seed so the drawn lifetime repeats from run to run, or returned to a
+ * clock-based seed.
  */
 #region Using Statements
 using System;
@@ -39,7 +41,8 @@
             settings.MaxParticles = 4000;
 
             // One duration is picked per InitializeSettings call; a draw of 0.5 gives 0.5 + 0.5 ×
-            // 0.5 = 0.75 seconds.
+            // 0.5 = 0.75 seconds. The draw comes from the shared generator, so after Reseed with a
+            // fixed seed the same duration is picked again.
             float duration = RandomBetween(0.5f, 1f);
 
             settings.Duration = TimeSpan.FromSeconds(duration);
@@ -76,13 +79,42 @@
         #endregion
             /// <summary>
             /// Static and shared by every TinyBitPS instance; each particle class here declares its
-            /// own generator.
+            /// own generator. Reseed replaces it for all instances at once.
             /// </summary>
             static Random random = new Random();
+            /// <summary>
+            /// Seed the current generator was built with, or null when it is clock-seeded.
+            /// </summary>
+            static int? seed = null;
         public static Random Random
             {
                   get { return random; }
              }
+        /// <summary>
+        /// The seed the shared generator was last built with, or null if it is clock-seeded
+        /// </summary>
+        public static int? Seed
+        {
+            get { return seed; }
+        }
+        /// <summary>
+        /// Replaces the shared generator with one built from the given seed, so the same
+        /// sequence of draws, and so the same bit lifetimes, repeats from run to run
+        /// </summary>
+        /// <param name="newSeed">Seed for the generator</param>
+        public static void Reseed(int newSeed)
+        {
+            random = new Random(newSeed);
+            seed = newSeed;
+        }
+        /// <summary>
+        /// Replaces the shared generator with a clock-seeded one again
+        /// </summary>
+        public static void Reseed()
+        {
+            random = new Random();
+            seed = null;
+        }
         public static float RandomBetween(float min, float max)
         {
 
